The lookups that answer "what depends on this type?" treat the required level unevenly. The dependent troops lookup takes a level but returns troops that need any level of the type. The dependent buildings and technologies lookup ignores the level wherever a requirement is declared for the whole type. The lookup that lists dependents as requirements takes no level at all. Callers should be able to ask each of the three for dependents that require the type at exactly one level, wherever the requirement is declared. Calls written as they are today must keep their present results.

The dependency lookups read two kinds of requirement list: one attached to each level of a saleable type, and one attached to the type as a whole. The required level is stored on each RequiredObject as Level, and only one comparison uses it, the one inside the per-level loop of GetDependedTypes. Everywhere else the match is on TypeId alone, so the level a caller has in hand is either dropped or honoured only some of the time.

GetDependentTroops shows this most plainly. It accepts an int level and then calls GetDependedTypes(type) without it. Suppose a troop's type-wide list requires type 1001 at level 3. Asking for the dependent troops of 1001 at level 5 returns that troop, and so does asking at level 1. The parameter has no influence on the answer, and the method's own comment admits it.

GetDependentBuildingsAndTech does pass its level on, but the type-wide branch of GetDependedTypes compares only ro.TypeId with type.Id. A technology with a type-wide requirement of 1001 at level 3 therefore comes back for level 5 too, although the comment promises a requirement at exactly level. GetDepenedRequireds has no level to offer: if a dependent's second level needs 1001 at level 1 and its fourth needs it at level 6, the result always holds both entries, with Level 2 and Level 4.

I can't simply make the existing calls strict. The building information form concatenates the results of GetDependentBuildingsAndTech and GetDependentTroops for a given level, and the technology form calls GetDependentTroops with the current level. Tightening the default would silently drop rows from both screens, and whether that is wanted is a question for whoever owns them. The strict reading has to be something a caller asks for, so I make it an optional argument that is off unless given. The file already uses that style for the level of GetDependedTypes.

For GetDependedTypes, GetDependentBuildingsAndTech and GetDependentTroops the new argument is a flag, exactLevel, because all three already take a level and its current loose meaning must survive. For GetDepenedRequireds there is no old meaning to protect, so a nullable level is enough. When it is present it applies to per-level and type-wide lists alike, and when it is absent every required level counts, as now. A second flag there would only create a combination nobody needs.

The comparison itself moves into one small private predicate, IsRequirement, which takes a requirement, a type id and a nullable level. It is the same test the per-level loop spells out today: the id must match, and the level must match if there is one. All four matching sites use it, so the two lookups can't drift apart on what counts as a match. I leave the surrounding queries as they are, with Where and AotAny in one method and FirstOrDefault in the other, because swapping one for the other is no part of this need.

With the new lines, the troop that needs 1001 at level 3 is still returned by GetDependentTroops(type, 5), since a null level is passed down. With exactLevel set to true the predicate compares 3 with 5 and the troop is left out, while level 3 finds it. In the other example, GetDepenedRequireds(type) still gives the entries with Level 2 and Level 4, and GetDepenedRequireds(type, 6) gives only the one with Level 4. That Level is the dependent's own level and not the required one, which is easy to confuse once a level goes in as well, so the comment says it outright.

A few edges need care. Setting exactLevel on GetDependedTypes without a level has nothing to compare with, so it behaves as if the flag were off, and I document that. A null type-wide list still means no dependency, because the null checks stay in front of the predicate. The match is equality and not "at most", so a type-wide requirement whose configuration leaves the level unset would probably hold 0 and never match a real level. Whether such entries exist in the configuration still has to be checked before a screen switches to the strict form.

Two comments become wrong or were already too generous. The one on GetDependentTroops says it never passes a level, and the one on GetDependentBuildingsAndTech claims exactness that the type-wide branch doesn't deliver. Both need to describe the default and the strict result. The filter in GetDependedTypes stays lazy, and the new argument is just captured along with the level.

A test should build a small configuration with one type required at level 3 in a type-wide list and another required at levels 1 and 6 in per-level lists. It should pin the results of today's calls first, then the strict ones at a matching and a non-matching level, and finally that exactLevel without a level changes nothing.

@@ -696,9 +696,12 @@
 
         /// <summary>
         /// Builds the reverse of the required-object lists: one entry per saleable type and level
-        /// that requires type, whatever level of type is required.
-        /// </summary>
-        public static IEnumerable<RequiredObject> GetDepenedRequireds(SceneObjectType type)
+        /// that requires type. A level keeps only requirements of type at exactly that level, in
+        /// per-level and type-wide lists alike; without it every required level counts. Level in a
+        /// returned entry is the dependent type's own level (1 for a type-wide list), not the
+        /// required one.
+        /// </summary>
+        public static IEnumerable<RequiredObject> GetDepenedRequireds(SceneObjectType type, int? level = null)
         {
             List<RequiredObject> list = new List<RequiredObject>();
             foreach (SceneObjectType sceneObjectType in Current.SceneObjectTypes)
@@ -714,7 +717,7 @@
                     for (int index = 0; index < sceneObjectType.SaleableInfo.LevelInfos.Length; ++index)
                     {
                         SaleableLevelInfo saleableLevelInfo = sceneObjectType.SaleableInfo.LevelInfos[index];
-                        if (saleableLevelInfo.RequiredObjects != null && sceneObjectType.SaleableInfo.LevelInfos[index].RequiredObjects.Where((RequiredObject ro) => ro.TypeId == type.Id).AotAny())
+                        if (saleableLevelInfo.RequiredObjects != null && saleableLevelInfo.RequiredObjects.Where((RequiredObject ro) => IsRequirement(ro, type.Id, level)).AotAny())
                             list.Add(new RequiredObject()
                             {
                                 Level = index + 1,
@@ -723,7 +726,7 @@
                             });
                     }
                 }
-                else if (sceneObjectType.SaleableInfo.RequiredObjects != null && sceneObjectType.SaleableInfo.RequiredObjects.Where((RequiredObject ro) => ro.TypeId == type.Id).AotAny())
+                else if (sceneObjectType.SaleableInfo.RequiredObjects != null && sceneObjectType.SaleableInfo.RequiredObjects.Where((RequiredObject ro) => IsRequirement(ro, type.Id, level)).AotAny())
                     list.Add(new RequiredObject()
                     {
                         Level = 1,
@@ -736,9 +739,10 @@
 
         /// <summary>
         /// Lazy: the filter runs when enumerated, against whatever Current holds at that time. A
-        /// level restricts matches in per-level lists only; the type-wide list ignores it.
-        /// </summary>
-        public static IEnumerable<SceneObjectType> GetDependedTypes(SceneObjectType type, int? level = null)
+        /// level restricts matches in per-level lists; the type-wide list ignores it unless
+        /// exactLevel is set. Without a level exactLevel has no effect.
+        /// </summary>
+        public static IEnumerable<SceneObjectType> GetDependedTypes(SceneObjectType type, int? level = null, bool exactLevel = false)
         {
             if (StaticData.Current == null || StaticData.Current.SceneObjectTypes == null)
                 return null;
@@ -750,30 +754,28 @@
            {
                foreach (SaleableLevelInfo saleableLevelInfo in sot.SaleableInfo.LevelInfos)
                {
-                   if (saleableLevelInfo.RequiredObjects != null && saleableLevelInfo.RequiredObjects.FirstOrDefault<RequiredObject>(ro =>
-                   {
-                       if (ro.TypeId == type.Id)
-                           return !level.HasValue || ro.Level == level.Value;
-                       return false;
-                   }) != null)
+                   if (saleableLevelInfo.RequiredObjects != null && saleableLevelInfo.RequiredObjects.FirstOrDefault<RequiredObject>(ro => IsRequirement(ro, type.Id, level)) != null)
                        return true;
                }
                return false;
            }
            // A null type-wide list means no dependency, as in GetDepenedRequireds.
            RequiredObject[] requiredObjects = sot.SaleableInfo.RequiredObjects;
-           return requiredObjects != null && requiredObjects.FirstOrDefault<RequiredObject>(ro => ro.TypeId == type.Id) != null;
+           // The level counts here only on request; by default any required level matches.
+           int? typeWideLevel = exactLevel ? level : null;
+           return requiredObjects != null && requiredObjects.FirstOrDefault<RequiredObject>(ro => IsRequirement(ro, type.Id, typeWideLevel)) != null;
        });
         }
 
         /// <summary>
-        /// Keeps buildings and technologies that require type at exactly level.
-        /// </summary>
-        public static IEnumerable<SceneObjectType> GetDependentBuildingsAndTech(SceneObjectType type, int level)
+        /// Keeps buildings and technologies whose per-level lists require type at exactly level. A
+        /// type-wide list matches whatever level it requires, unless exactLevel is set.
+        /// </summary>
+        public static IEnumerable<SceneObjectType> GetDependentBuildingsAndTech(SceneObjectType type, int level, bool exactLevel = false)
         {
             if (StaticData.Current == null || StaticData.Current.SceneObjectTypes == null)
                 return null;
-            return StaticData.GetDependedTypes(type, new int?(level)).Where<SceneObjectType>(sot =>
+            return StaticData.GetDependedTypes(type, new int?(level), exactLevel).Where<SceneObjectType>(sot =>
        {
            if (!sot.IsBuilding)
                return sot.IsTechnology;
@@ -782,14 +784,26 @@
         }
 
         /// <summary>
-        /// Calls GetDependedTypes without a level, so troops requiring any level of type are
-        /// returned.
-        /// </summary>
-        public static IEnumerable<SceneObjectType> GetDependentTroops(SceneObjectType type, int level)
+        /// By default level is ignored and troops requiring any level of type are returned; with
+        /// exactLevel only troops requiring type at exactly level are kept.
+        /// </summary>
+        public static IEnumerable<SceneObjectType> GetDependentTroops(SceneObjectType type, int level, bool exactLevel = false)
         {
             if (StaticData.Current == null || StaticData.Current.SceneObjectTypes == null)
                 return null;
-            return StaticData.GetDependedTypes(type).Where<SceneObjectType>(sot => sot.IsTroop);
+            int? requiredLevel = exactLevel ? new int?(level) : null;
+            return StaticData.GetDependedTypes(type, requiredLevel, exactLevel).Where<SceneObjectType>(sot => sot.IsTroop);
+        }
+
+        /// <summary>
+        /// True when the requirement names typeId and, if a level is given, asks for exactly that
+        /// level.
+        /// </summary>
+        private static bool IsRequirement(RequiredObject requiredObject, int typeId, int? level)
+        {
+            if (requiredObject.TypeId != typeId)
+                return false;
+            return !level.HasValue || requiredObject.Level == level.Value;
         }
 
         /// <summary>
